The diagnostics of the file selector settings are of little use. Browsing for a directory prints only the bare chosen path to the console, without the row or the value it replaces, and a rejected placeholder list records nothing, while the message names a single repeated name. Support needs trace output that explains both events. What the user sees and what gets accepted must stay the same.

When the folder dialog returns OK, the handler writes SelectedPath to the console and then overwrites the row's Directory and sets its Mode to Static. A desktop application usually has no console attached, so that line probably goes nowhere. Even where it is captured, it is a path with no context: it says neither which monitored folder is changing nor what was there before, and the next statement discards the old value. The placeholder check has the opposite problem. It stops at the first name that HashSet refuses, shows that name, cancels, and leaves no record of the rows involved or of any further clash.

I want both events to go through System.Diagnostics.Trace, which belongs to the standard library and reaches whatever listeners the application configures, including an attached debugger. The directory change is ordinary activity and fits the information level; a refused placeholder list fits a warning. For the directory, the record has to be written before the assignment, because only then can the old DefaultText still be read from the row. With row 1 holding C:\In and D:\Out being picked, the present line prints just D:\Out. The new message says that the directory of monitored folder 1 changes from "C:\In" to "D:\Out".

For the placeholders I could swap the HashSet for a dictionary that remembers positions, but a dictionary throws on a null key where the set accepts one, and that would change validation itself. I prefer to leave the check alone and run a separate scan only once it has failed. The scan compares each name with the earlier ones by ordinary string equality, which agrees with the set's default comparison, so it always finds at least the clash that triggered it. It is quadratic, but it runs only on refusal and over a list that somebody maintains by hand.

Take the names {0}, {1}, {0}, {1}. Today the message box names {0} and nothing else is recorded, so the second clash surfaces only after the first is corrected. With the scan, the trace holds two warnings: row 2 repeats row 0, and row 3 repeats row 1. The box still names {0} only. A name occurring three times gives two warnings, both pointing at its first row, because the inner loop stops at the first match. These names contain braces, so they have to be passed as format arguments and never be spliced into the format string, where they would be taken for format items.

Positions are counted from 0, as in the lists, and the comment on the scan should say so. The comment on the validating handler also needs a mention of the trace. A test with a listener attached should pin down the two warnings for the example above, silence for a list of unique names, and an unchanged e.Cancel in both cases. For browsing, it should check that the message carries the old directory and not the new one twice. FileSelector creates this control both with and without settings, and neither constructor is affected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
@@ -315,7 +316,12 @@
 
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    Console.WriteLine(folderBrowserDialog.SelectedPath);
+                    // Traced before the assignment below, while the old directory can still be read.
+                    Trace.TraceInformation(
+                        "File selector settings: directory of monitored folder {0} changes from \"{1}\" to \"{2}\"",
+                        rowHandle,
+                        monitoredFolders[rowHandle].Directory.DefaultText,
+                        folderBrowserDialog.SelectedPath);
 
                     monitoredFolders[rowHandle].Directory = new DynValueTextSettings(folderBrowserDialog.SelectedPath);
                     monitoredFolders[rowHandle].Mode = MonitoredFolderMode.Static;
@@ -575,8 +581,31 @@
 
 
         /// <summary>
+        /// Writes one warning for each row whose name already occurs further up, together with the
+        /// first row using that name; rows are list positions counted from 0.
+        /// </summary>
+        private void TraceRepeatedPlaceholders()
+        {
+            for (int row = 1; row < placeholders.Count; row++)
+            {
+                string name = placeholders[row].Placeholder;
+                for (int earlierRow = 0; earlierRow < row; earlierRow++)
+                {
+                    if (placeholders[earlierRow].Placeholder == name)
+                    {
+                        // The names contain braces themselves, so they are only passed as arguments.
+                        Trace.TraceWarning("File selector settings: placeholder \"{0}\" in row {1} repeats row {2}", name, row, earlierRow);
+                        break;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Cancels leaving the placeholder grid while two rows share a name; the first repeated
-        /// name found is shown in the message and the focus stays in the grid.
+        /// name found is shown in the message, all repeats are traced and the focus stays in the
+        /// grid.
         /// </summary>
         private void gridControlPlaceholders_Validating(object sender, CancelEventArgs e)
         {
@@ -585,6 +614,7 @@
             {
                 if (!hashSet.Add(placeholder.Placeholder))
                 {
+                    TraceRepeatedPlaceholders();
                     MessageBox.Show(this, string.Format(Resources.PlaceHoldersNotUnique, placeholder.Placeholder), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     e.Cancel = true;
                     return;
